The Error Overlay window only describes the outermost exception it is given. When that exception wraps others, the types and stack traces of the wrapped ones never reach the window, so the real cause of a failure is often missing.

The overlay's stack section should also cover every nested exception, at any depth and including all members of an aggregate. Each should appear below the outer stack trace with its position, type, message and own trace. The headline name and message should still describe the outermost exception, and an exception with nothing nested should look exactly as it does today.

DisplayErrorAsync hands launchErrorWindow an object whose exception part has three fields: name, message and stack. All three are read from the exception the caller passes in, and stack is simply its StackTrace, encoded. Nothing in that object looks at InnerException. A wrapped failure therefore arrives in the overlay as the wrapper alone, and the trace shown leads to the place that rethrew, not to the place that broke.

Take an InvalidOperationException with the message "Print job failed" that wraps an IOException with the message "Disk <C> full". Today name is InvalidOperationException, message is "Print job failed", and stack holds only the frames of the outer exception. The words about the disk appear nowhere. For an AggregateException the default message does fold in the messages of its members, but their types and traces are still lost, and those are what someone diagnosing the error needs.

The obvious shape for this would be a fourth field carrying a list of inner exceptions. I decide against it, because the script behind launchErrorWindow probably knows only the fields it receives today, and an extra one would then be sent and silently ignored. The stack field is already free multi-line text, so putting the nested exceptions there gets them to the window without any agreement with the script. It still has to be checked that the overlay copes well with a longer text in that section, but a deep trace is already long, so I expect no surprise.

Another candidate is to send exception.ToString() as the stack. That would repeat the outer type and message that the object already carries separately, and it would alter the text even for an exception with nothing nested. I prefer to keep the outer trace first, exactly as it is, and follow it with the nested exceptions from the outside in. I also leave name and message on the outermost exception. Unwrapping to the root cause for the headline would hide the context that the wrapping code added on purpose.

Nesting has two forms. An ordinary exception has at most one InnerException, while an AggregateException has a whole collection, of which InnerException is only the first. Walking InnerException alone would drop every member but that one, so AppendInnerExceptions treats the aggregate separately and goes through InnerExceptions by index. Each entry then calls back into the same method for its own children, which covers an aggregate inside a wrapper as well as a wrapper inside an aggregate. Since a flat text loses the tree, each entry carries a position: siblings read 1, 2, 3, and the child of the second reads 2.1.

With the example above, the new stack starts with the same outer frames, then has an empty line, then "Inner exception 1 - IOException: Disk &lt;C&gt; full", then the frames of the IOException on the next lines. The encoding still happens once, over the finished text, so nested messages get the same treatment as the other fields. If an AggregateException holds that IOException and a TimeoutException, the second one appears under "Inner exception 2 - TimeoutException" with its own message and frames.

Missing traces need some care. An exception that was created but never thrown has a null StackTrace. If it also has nothing nested, BuildStackText returns that null directly, so the field sent stays null as it is now and does not become an empty string. If it does have nested exceptions, the text must not open with empty lines, which is why the separator is written only once something is already in the builder. A nested exception without a trace gets just its heading line. An aggregate with no members has a null InnerException, so it takes the plain route too.

I put no limit on the number of entries. A very wide aggregate would produce a long text, but cutting it off could remove the very entry that matters. The signature of DisplayErrorAsync and its default arguments stay as they are, so callers need no change. The manual deployments page uses the methods that open and close modal dialogs, and those play no part in this.

A test can pass a fake IJSRuntime that records its arguments and read the exception part of the object. It should pin down that an exception without nesting gives its encoded StackTrace, or null if never thrown; that a two-level chain yields positions 1 and 1.1 in that order; that every member of an aggregate appears; that name and message still belong to the outer exception; and that markup characters in a nested message arrive encoded once.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Runtime.InteropServices;
+using System.Text;
 using TALMEVIO.PersonalPrint.Service.Runtime;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -49,12 +50,14 @@
 
 
     /// <summary>
-    /// Launches the Error Overlay window.
+    /// Launches the Error Overlay window. Exceptions nested inside the given exception are
+    /// listed below its own stack trace.
     /// </summary>
     /// <param name="runtime">The Blazor JavaScript Runtime</param>
     /// <param name="title">Component title, displayed at the top of the view</param>
     /// <param name="description">A description of the error, displayed at the top of the view</param>
-    /// <param name="exception">(Optional) The exception that triggered the Error Overlay window </param>
+    /// <param name="exception">(Optional) The exception that triggered the Error Overlay window.
+    /// Its type and message are displayed as the headline, its inner exceptions as part of the stack</param>
     /// <returns></returns>
     public static ValueTask DisplayErrorAsync(this IJSRuntime runtime, 
         string title = "Personal Print Manager Error",
@@ -71,10 +74,60 @@
                     {
                         name    = WebUtility.HtmlEncode(exception.GetType().Name),
                         message = WebUtility.HtmlEncode(exception.Message),
-                        stack   = WebUtility.HtmlEncode(exception.StackTrace)
+                        stack   = WebUtility.HtmlEncode(BuildStackText(exception))
                     } : null,
                     app = WebUtility.HtmlEncode(VersionHelper.ShortVersionString),
                     os  = WebUtility.HtmlEncode(RuntimeInformation.OSDescription)
             }
         );
+
+
+    /// <summary>
+    /// Build the stack text for the Error Overlay window
+    /// </summary>
+    /// <param name="exception">The exception that triggered the Error Overlay window</param>
+    /// <returns>The stack trace of the exception, followed by all of its nested exceptions</returns>
+    private static string? BuildStackText(Exception exception)
+    {
+        if (exception.InnerException is null)
+            return exception.StackTrace;
+
+        var text = new StringBuilder(exception.StackTrace);
+        AppendInnerExceptions(text, exception, "");
+        return text.ToString();
+    }
+
+
+    /// <summary>
+    /// Append all exceptions nested inside an exception, numbered by their position (1, 2, 2.1, ...)
+    /// </summary>
+    private static void AppendInnerExceptions(StringBuilder text, Exception exception, string prefix)
+    {
+        if (exception is AggregateException aggregate)
+        {
+            // InnerException is only the first of these
+            for (var i = 0; i < aggregate.InnerExceptions.Count; i++)
+                AppendInnerException(text, aggregate.InnerExceptions[i], $"{prefix}{i + 1}");
+        }
+        else if (exception.InnerException is not null)
+        {
+            AppendInnerException(text, exception.InnerException, $"{prefix}1");
+        }
+    }
+
+
+    /// <summary>
+    /// Append one nested exception, followed by the exceptions nested inside it
+    /// </summary>
+    private static void AppendInnerException(StringBuilder text, Exception inner, string position)
+    {
+        if (text.Length > 0)
+            text.AppendLine().AppendLine();
+
+        text.Append($"Inner exception {position} - {inner.GetType().Name}: {inner.Message}");
+        if (!string.IsNullOrEmpty(inner.StackTrace))
+            text.AppendLine().Append(inner.StackTrace);
+
+        AppendInnerExceptions(text, inner, $"{position}.");
+    }
 }
